Adding a step and editing a step in the document template form each repeat the same sequence. They take a structure-only copy of the form's data, put the one step into it, show the step dialog and merge the copy back on OK. Because the sequence is written out twice, the two buttons can drift apart. It should live in one place, and both buttons should keep behaving exactly as they do now.

Today `bFlowAdd_Click` and `bFlowEdit_Click` each build their own `base.AppDataSet.Clone()`. The add handler fills the clone's `aop_flow` table with a fresh row through `Rows.Add`. The edit handler copies the selected grid row in with `ImportRow`. Both then call `FlowEdit(dataSet)` and, only if it returns true, `base.AppDataSet.Merge(dataSet)`. So the clone, the single-row setup and the confirm-then-merge rule are the same. They live in two handlers whose comments explain them twice. If one handler changes how the merge happens, the other is easy to miss.

I want one private instance method that takes the step row and does the rest. It clones `AppDataSet`, imports the row into the clone's `aop_flow` table, calls `FlowEdit`, and merges when the user confirms. The edit handler then shrinks to the selection check and a single call. The add handler still has to create a row somewhere before it can hand one over. The cheapest place is an empty clone of the `aop_flow` table itself. `DataRowCollection.Add(params object[])` returns the new `DataRow`, so the long value list keeps its column comments and indentation, and only its first line changes. I considered putting the clone and merge inside `FlowEdit`. It is static, though, and it is focused on translating between `aop_flow` and `aop_typeflow`. Mixing the form's dataset handling into it would make it harder to read, so it stays as it is.

Row state is the main edge case. `ImportRow` keeps the source row's `RowState` and its original values. The new row starts as `Added` in the standalone table and is still `Added` in the dataset clone, so `Merge` appends it to `AppDataSet` as before. An existing row keeps `Unchanged` or `Modified` and merges onto its own key, as the edit path already does today. The standalone table clone carries no relation to `aop_doc`, so adding the row there cannot trip a constraint. Any constraint in the dataset clone probably applies to `ImportRow` the same way it applied to the old `Rows.Add`. On cancel nothing is merged and the temporary table is simply dropped, as the clone was before.

Two examples. With 3 existing steps, clicking add still computes `flowCode` 3 and creates a row with `flow_code` 4, named 新流程. The dialog shows it as `typeflow_code` 5. On OK, `AppDataSet` gains one `Added` row, and on cancel it is unchanged, which matches today. Selecting a step with `flow_code` 2 and editing it still puts a single copy of that row into the clone. After OK, the merged row carries the edited values under the same `flow_id`. With no selection the handler still returns early.

The existing UI test clicks `bFlowAdd` on this form and must behave the same. A useful test would add a step, confirm, and assert that `aop_flow` gains one row in state `Added` with `flow_doc` equal to the template id. Cancelling should leave the row count untouched. The comments that describe the clone in the add handler, and the cancel behaviour, now belong on the shared method.

@@ -75,14 +75,14 @@
 
         private void bFlowAdd_Click(object sender, EventArgs e)
         {
-            // Clone copies only the schema, so the step table of this dataset starts empty and
-            // ends up holding just the new row.
-            System.Data.DataSet dataSet = base.AppDataSet.Clone();
+            // Clone copies only the schema, so this step table starts empty and holds just the
+            // new row, which is then edited like an existing step.
+            DataTable steps = base.AppDataSet.Tables["aop_flow"].Clone();
             string flowID = AppSrv.NewGuid;
             // Counts the existing steps that have a flow_code; with 3 steps, the new one gets code
             // 4.
             int flowCode = (int)base.AppDataSet.Tables["aop_flow"].Compute("count(flow_code)", "");
-            dataSet.Tables["aop_flow"].Rows.Add(
+            DataRow newStep = steps.Rows.Add(
                 AppSrv.SessionOrgGod, //flow_org
                 flowID, //flow_id
                 this._DocID,//flow_doc
@@ -107,7 +107,20 @@
                 AppSrv.SessionOrgName,//flow_lastuser
                 DateTime.Now//flow_lastdate
                 );
-            // If the dialog is cancelled, the clone is dropped and AppDataSet is left unchanged.
+            EditStep(newStep);
+        }
+
+        /// <summary>
+        /// Copies the step into a structure-only clone of AppDataSet, where it is the only aop_flow
+        /// row, edits it through FlowEdit and merges the clone back only when the user confirms.
+        /// If the dialog is cancelled, the clone is dropped and AppDataSet is left unchanged.
+        /// </summary>
+        private void EditStep(DataRow source)
+        {
+            System.Data.DataSet dataSet = base.AppDataSet.Clone();
+            // ImportRow keeps the row state, so a new step stays Added and an existing one keeps
+            // its key for the merge.
+            dataSet.Tables["aop_flow"].ImportRow(source);
             if (FlowEdit(dataSet))
             {
                 base.AppDataSet.Merge(dataSet);
@@ -165,14 +178,7 @@
             {
                 return;
             }
-            System.Data.DataSet dataSet = base.AppDataSet.Clone();
-            // Copies the selected step into the otherwise empty clone, which gives FlowEdit the
-            // single row it expects.
-            dataSet.Tables["aop_flow"].ImportRow(this.dgvFlow.SelectedDataRows[0]);
-            if (FlowEdit(dataSet))
-            {
-                base.AppDataSet.Merge(dataSet);
-            }
+            EditStep(this.dgvFlow.SelectedDataRows[0]);
             
         }
 
